When the "who-we-are" request succeeds but the body is not what the page expects, such as a Wi-Fi sign-in page in HTML or JSON without a "content" field, opening the page can bring the whole app down. A reply like that should simply leave the page without its text, and the app should keep running. Valid replies must render exactly as they do now.

GetPageDetails is async void and the constructor calls it without waiting, so any exception that escapes it reaches no caller. It is raised on the UI context instead, which in a Xamarin.Forms app normally ends the process. Only the GetAsync call sits inside the try. Reading the body, parsing it and picking out the "content" field all happen after that, unprotected, even though they depend most on what the server, or something in between, actually sends.

A success status says little about the body. With a body of "<html>Sign in</html>", JObject.Parse throws a JsonReaderException and the app goes down. With {"title":"Who we are"}, parsing works, but stuff["content"] is null and ToString() on it throws a NullReferenceException. The side menu and the navigation elements push this page directly, so a single tap is enough to hit either case. After the fix, both bodies yield null from a small reading step, and the method returns before it touches browser. A body of {"content":"<p>Hi</p>"} still gives "<p>Hi</p>" between the body tags.

I could put one try around everything down to browser.Source, but that would also swallow mistakes in the WebView setup, which I would rather notice. So I give the parsing its own method, ReadPageContent, which catches JsonException only, and I treat a missing field as an ordinary null result instead of something thrown. This also removes an oddity: today the text is parsed once with JObject.Parse, the result is thrown away, and the same text is parsed again through JsonConvert. One parse is enough, and since JObject.Parse already runs first, the set of accepted bodies stays the same.

Reading the body can fail too, for instance when the reply declares a charset the platform does not know. That belongs with the request, so ReadAsStringAsync moves into the existing try. The catch there must already leave the method, because response is unassigned before the try and used after it, so str can rely on the same flow. The cost is that the body of an unsuccessful reply is read as well; GetAsync buffers content by default, so this is cheap, and the status check still decides whether the text is used.

One edge case needs care: {"content":null}. There the field exists as a JSON null token, whose ToString() gives an empty string, so today the page shows its dark background with no text. The null-conditional call keeps that, because the token itself is not null. Tests should pin down an HTML body, an empty body, a JSON array, an object without the field, a null field and a normal one. ReadPageContent is private, so they would probably have to go through a stub handler behind App.hTTPClient and check that nothing is thrown and whether browser.Source is set.

@@ -79,12 +79,31 @@
             // is async void, so the constructor returns before the response arrives.
             GetPageDetails();
         }
+
+        /// <summary>
+        /// Returns the page HTML held in the "content" field of the response body, or null when
+        /// the body is not a JSON object or has no such field.
+        /// </summary>
+        static string ReadPageContent(string str)
+        {
+            try
+            {
+                return JObject.Parse(str)["content"]?.ToString();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         async void GetPageDetails()
         {
             HttpResponseMessage response;
+            string str;
             try
             {
                 response = await App.hTTPClient.GetAsync(new Uri(App.apiLink + "/content/get-static-pages?permalink=who-we-are"));
+                str = await response.Content.ReadAsStringAsync();
             }
             catch (Exception)
             {
@@ -92,11 +111,13 @@
             }
             if (response.IsSuccessStatusCode)
             {
-                var str = await response.Content.ReadAsStringAsync();
-                JObject.Parse(str);
-                // The response body must be a JSON object whose "content" field holds the page
-                // HTML.
-                JContainer stuff = (JContainer)JsonConvert.DeserializeObject(str);
+                // A success status does not guarantee a usable body. An exception here would
+                // escape this async void method, so an unusable body just leaves the page empty.
+                var pageContent = ReadPageContent(str);
+                if (pageContent == null)
+                {
+                    return;
+                }
                 browser.HorizontalOptions = LayoutOptions.FillAndExpand;
                 browser.VerticalOptions = LayoutOptions.FillAndExpand;
                 browser.BackgroundColor = Color.Black;
@@ -110,7 +131,7 @@
                 // HTML.
                 var content = "<html><style type=\"text/css\">@font-face {font-family: CenturyGothic;src: url('CenturyGothic.ttf')}" +
                     "body {font-family: CenturyGothic;font-size: " + fontSize + ";text-align: justify;color: white;background-color: #212121;line-height:1.5;}" +
-                   "</style><body>" + stuff["content"].ToString() + "</body></html>";
+                   "</style><body>" + pageContent + "</body></html>";
                 htmlSource.Html = header + content;
                 browser.Source = htmlSource;
             }
